The flood simulation gives no insight into what it is doing. When water stops short of a cell, nothing says whether the cell was never reached or is still waiting for its source to become available. A bad source position fails with a bare index exception that names no cell. Nothing marks when a flood starts or settles. I want optional console reporting, off by default and switchable per object in the inspector. It should cover grid setup, sources, each flooded cell, flow start and settling, with a readable picture of the grid. Out-of-range sources should always be reported clearly.

The class keeps its state in four arrays. `flow` and `flow2` hold water per subcell. `fullFilled` and `front` hold one flag per big cell. The only output is the abstract fill callbacks, the `OnWaterFlood` call into game logic and one sound when the water starts moving. When the flood behaves oddly there is nothing to read. Someone debugging a level has to guess from the rendered water which of the many skip conditions in `ManualUpdate` held a cell back.

The most useful skip to surface is the first test in the cell loop. A cell is ignored when it is not in `front`, is already `fullFilled`, or when `isAvailable(i-1, j-1)` returns false. The third case is the interesting one. The comment says the loop waits until a source of water appears, so such a cell is a front cell that is blocked and not an empty one. Today all three cases fall into the same `continue`. I will split the test so the availability check is only reached when the first two conditions pass, which is the same short-circuit order as now, and count the blocked cells for the frame. `isAvailable` is then called exactly when it was called before, so the game-logic callback sees no extra calls from the loop.

`ManualUpdate` already knows the two moments that matter. The water starts flowing when `isReady` goes false after `isReadyPrev` was true. That is the condition the sound uses. The water settles when `isReady` comes back true after being false. I will keep a frame counter. It resets on the start transition and counts every frame in which `isReady` is false. When the water settles, the log reports how many frames the flow lasted, how many cells flooded since `ManualStart`, and how many front cells are still waiting for a source. That last number answers the usual question of why the water stopped.

For the picture I will add a public `DescribeState` that prints one character per big cell, row by row from the top, border included. `#` marks a `fullFilled` cell, `~` a front cell that is not full, and `.` anything else. The top row is row 0, which matches `Add` putting the `Up` side at subcell row 0. The settled message appends this text, and a caller can also use it on demand. I build it with a `StringBuilder`, so `System.Text` becomes an import. Dumping the subcell floats would be more precise, but 54 by 66 numbers are unreadable in a console. The big-cell flags are what the game logic acts on.

Per-cell flood reports go next to `The.gameLogic.OnWaterFlood(i - 1, j - 1)`. They use the same shifted board coordinates, so the log lines up with what game logic receives. The same branch increments the running flooded count. I deliberately log nothing per subcell or per frame. `ManualUpdate` runs every frame, and anything inside the subcell loop would flood the console and slow the simulation even while disabled, because of the formatting checks.

The switch is a public bool `logFlow` on the component. A serialized field is how Unity code normally exposes such a toggle, and it defaults to false. With it off, everything stays silent except one case. `ManualStart` logs the board size, grid size and subcell size when the flag is on. It also resets the frame counter and flooded count, since the method rebuilds all arrays and may be called again for a new board.

The exception is `Add` with a cell outside the grid. `Add` shifts both coordinates by one and then indexes `flow` and `front` directly. For a 7x9 board, `ManualStart` makes `width` 9 and `height` 11, so shifted x must lie in 0..8. A call `Add(9, 2, GateSide.Up)` gives x = 10 and y = 3. It then writes `flow[0 + 3*6, 3 + 10*6]`, which is `flow[18, 63]` in a 66 by 54 array, and throws an `IndexOutOfRangeException` that names neither the cell nor the side. After the change the same call first logs an error naming board cell (9,2), side Up, the 9x11 grid and the 7x9 board. Then it reaches the same indexing and throws the same exception. I keep the throw on purpose. Callers and any error handling around level setup see no difference in behaviour. The error goes out regardless of `logFlow` because it always precedes a failure.

A valid call such as `Add(3, 0, GateSide.Left)` behaves as before. It sets `flow[3 + 1*6, 0 + 4*6]` = `flow[9, 24]` to 1 and marks `front[1, 4]`. With `logFlow` on, it also logs board cell (3,0), side Left and subcell (24,9). With the flag on, `Add` additionally asks `isAvailable` for the source cell and warns if it is not available yet, because such a source produces no water until that changes. This extra callback call happens only when logging is on. The loop already calls the same callback with the same shifted coordinates, including -1 for the border, so the callback probably handles these arguments.

Here is what a typical run prints with the flag on and one source. The first frame in which a subcell gains water logs the start and sets the frame counter to 1. Each big cell that fills logs its board coordinates. In the first frame where no subcell gains water, `isReady` stays true while `isReadyPrev` is false. That frame logs "settled after N frames", the flooded total, the blocked front count and the grid picture. With the flag off, nothing is printed and the sound, the callbacks and `isReady` behave exactly as before.

The comments around the cell loop and the sound stay true. I keep the existing comments on the split condition so the reason for each skip remains next to its test. The copy loop from `flow2` into `flow` is untouched.

A test should pin down a few things. A 7x9 board with a source at (3,0) Left reports subcell (24,9). `DescribeState` on a fresh grid is 11 rows of nine dots. After `Add` the source row shows `~` at the shifted column. An out-of-range `Add` still throws `IndexOutOfRangeException`. The blocked count goes up when the callback returns false for a front cell and stays at zero when it returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,14 @@
     internal bool isReady = true;
 
     /// <summary>
+    /// When set, sources, flooded cells and the moments the water starts and settles are reported
+    /// to the console. Sources outside the grid are reported regardless.
+    /// </summary>
+    public bool logFlow;
+    int flowFrames; //frames of the current (or last) flow period
+    int floodedTotal; //big cells flooded since ManualStart
+
+    /// <summary>
     /// Adds 2 to each size for the border, so a 7x9 board becomes 9x11 cells and 54x66 subcells.
     /// </summary>
     public virtual void ManualStart(int width1, int height1, Func<int, int, bool> isAvailableCallback)
@@ -48,6 +57,12 @@
         flow2 = new float[heightScaled, widthScaled];
         fullFilled = new bool[height, width];
         front = new bool[height, width];
+        flowFrames = 0;
+        floodedTotal = 0;
+
+        if (logFlow)
+            Debug.LogFormat("WaterFlow: board {0}x{1}, grid {2}x{3} cells, {4}x{5} subcells",
+                width1, height1, width, height, widthScaled, heightScaled);
     }
 
     /// <summary>
@@ -78,8 +93,20 @@
             default:
                 throw new ArgumentOutOfRangeException("side");
         }
+        if (x < 0 || y < 0 || x >= width || y >= height)
+            Debug.LogErrorFormat("WaterFlow: source at board cell ({0},{1}) side {2} lies outside the {3}x{4} grid ({5}x{6} board plus border)",
+                x - 1, y - 1, side, width, height, width - 2, height - 2);
+
         flow[y1 + y * scale, x1 + x * scale] = 1;
         front[y, x] = true;
+
+        if (logFlow)
+        {
+            Debug.LogFormat("WaterFlow: source at board cell ({0},{1}) side {2}, subcell ({3},{4})",
+                x - 1, y - 1, side, x1 + x * scale, y1 + y * scale);
+            if (!isAvailable(x - 1, y - 1))
+                Debug.LogWarningFormat("WaterFlow: source cell ({0},{1}) is not available yet, water waits there", x - 1, y - 1);
+        }
     }
 
     /// <summary>
@@ -98,13 +125,18 @@
     {
         isReadyPrev = isReady;
         isReady = true;
+        int blockedCells = 0; //front cells skipped because isAvailable is false
         for (int i = 0; i < width; i++) //iterate cells on game board with flooded borders around
             for (int j = 0; j < height; j++)
             {
                 if (!front[j, i] // based on water sources, not on flooded cells (isolated flooded area should not become more flooded)
-                    || fullFilled[j, i]
-                    || !isAvailable(i-1, j-1))
+                    || fullFilled[j, i])
+                    continue;
+                if (!isAvailable(i-1, j-1))
+                {
+                    blockedCells++;
                     continue; // we wait until source of water appear, and we update flow only in front
+                }
                 
                 bool full = true; //is cell is filled fully?
                 bool partial = false;
@@ -164,6 +196,9 @@
                 if (full && !fullFilled[j, i])
                 {
                     fullFilled[j, i] = true;
+                    floodedTotal++;
+                    if (logFlow)
+                        Debug.LogFormat("WaterFlow: cell ({0},{1}) flooded", i - 1, j - 1);
                     The.gameLogic.OnWaterFlood(i - 1, j - 1);
                     OnFilledBigCell(i, j);
                 }
@@ -183,8 +218,40 @@
                 flow[j, i] = flow2[j, i];
 
         // Plays the flow sound only when the water goes from resting to moving.
+        if (!isReady)
+        {
+            if (isReadyPrev)
+                flowFrames = 0;
+            flowFrames++;
+        }
+
         if (!isReady && isReadyPrev)
             SoundUtils.PlaySound(SoundFxManager.instance.waterStartToFlow, 1);
+
+        if (logFlow)
+        {
+            if (!isReady && isReadyPrev)
+                Debug.Log("WaterFlow: water starts to flow");
+            else if (isReady && !isReadyPrev)
+                Debug.LogFormat("WaterFlow: water settled after {0} frames, {1} cells flooded so far, {2} front cells wait for a source\n{3}",
+                    flowFrames, floodedTotal, blockedCells, DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// Text picture of the grid, one row per line from the top, border included: '#' flooded,
+    /// '~' front cell not yet full, '.' untouched.
+    /// </summary>
+    public string DescribeState()
+    {
+        var sb = new StringBuilder();
+        for (int j = 0; j < height; j++)
+        {
+            for (int i = 0; i < width; i++)
+                sb.Append(fullFilled[j, i] ? '#' : front[j, i] ? '~' : '.');
+            sb.Append('\n');
+        }
+        return sb.ToString();
     }
 
     protected abstract void FillCellFull(int x, int y);
